The DigiVu configuration screen lets a user save an activity choice that makes no sense. Activities can be ticked with no period chosen, with "last days" set to zero or less, or with a date range that is unset or ends before it starts. Each is saved and confirmed as if it were fine. Such a save should be refused with a message saying what to correct, leaving the user on the screen. The view should also be able to show that message while choices change, and to enable the range dates only when the range option is chosen.

The save command logs the click and then goes straight to SaveConfiguration on the reader service, followed by the alert "Configuration changes saved". Nothing between the click and the service call looks at what the user has chosen. The view model holds all the relevant choices in its own observable fields, so it is in a position to notice a period that cannot work, but today it never does.

The fields themselves allow several such states. ActivitiesSelected is one flag, and the period is spread over five more: all, since last, last days, VU last and range. Nothing ties them together, so activities can be on while all five are off. ActLastDays is a plain int with no initial value, so it starts at 0. StartRange and EndRange are plain DateTime fields with no initial value either, so until something sets them they hold 1 January 0001.

Take a user who ticks activities, picks the range option and sets the start to 20 March 2024 and the end to 10 March 2024. Under the present lines the service is asked to save that and the user reads "Configuration changes saved". With the check in place the same click gives "The end date of the range is before its start date", SaveConfiguration is not called, and the screen stays where it is so the dates can be swapped.

The second example is the last-days option with its number left at 0. Today that is saved and confirmed as well. Afterwards the alert reads "The number of last days must be at least 1". Raising the number to 7 clears the problem and the save goes through as before. A value of 1 is accepted, since the comparison is strictly below 1.

I put the rules in a readable property that returns the first problem, or an empty string when there is none, and let the save command consult it. A second property turns that into a bool, which is handy for binding visibility. Keeping the wording and the decision in one place means that a hint shown on the screen and the alert shown on save can never disagree.

The alternative closest to hand is a can-execute condition on the save command, which would grey the button out. I decide against it. A disabled button does not say why it is disabled, and a view that has not yet been given somewhere to show the reason would leave the user stuck. Refusing on click with an alert works with the alert service already in use here, and it works before any view is changed.

For the live message to follow the user's choices, every field the rules read must announce the dependent properties when it changes. That is nine fields: the activities flag, the five period flags, the day count and the two dates. The file already does this with NotifyPropertyChangedFor on the last-days flag, so I use the same attribute instead of overriding change handling by hand. Missing one of the nine would leave a stale message on screen even though the save itself would still decide correctly, because the property is computed on each read.

LastDaysInputEnabled already exists so that the days input follows its option. The range option has no counterpart, so a view has nothing equally direct to bind for the two date inputs. I add the matching property beside it, driven by ActRangeSelected alone, just as the existing one is driven by ActLastDaysSelected alone. It does not look at the activities flag, which keeps the two consistent with each other.

The rules apply only while activities are selected. Someone saving a speed-only choice with a leftover range from earlier should not be stopped over dates that probably play no part in that download. For the same reason the day count is checked only when its option is on, and the dates only when the range is on. If both options happen to be on, both are checked and the day count is reported first.

The comment after the range fields describes limits of two months either side of the day the view model is created. It is tempting to require the range to sit inside them, and I choose not to. A configuration saved some months ago could legitimately hold an older range, and a user who opens it to change something unrelated would be refused for dates they never touched. An unset date is different: it was never chosen at all, so it gets its own message for the start and for the end.

The order of the two dates is compared by calendar day, not by full time. If a picker or the stored configuration leaves a time of day on one of them, a range covering a single day must still pass. A start of 10 March 2024 at 14:00 with an end of 10 March 2024 at 00:00 is therefore accepted, where a raw comparison would call it reversed. The values handed on are not altered; the day is taken only for the comparison.

The live text can flicker through an intermediate state. If the view uses exclusive options and clears the old one before setting the new one, there is an instant with no period chosen, and the property briefly reports that. It settles on the next change, and since the alert only appears on a save click, the user is not interrupted. The service also constructs this view model itself and probably fills it field by field; that raises a few extra notifications but no alert.

The reader view model and the service each construct an instance of this class, so it is worth checking that the instance the screen binds to is the one whose values the service saves. The check reads the fields of whichever instance receives the click, which is what the user is looking at. The constructor and the existing properties keep their shape, so both constructions still compile unchanged. The opening comment says that save ends by navigating back, which no longer holds for a refused save, so it has to say so.

Tests should use a substitute service and alert and pin down the refusals: no period, a day count of 0, an unset start, an unset end and a reversed range, each with SaveConfiguration never called, NavigateBack never invoked and the right text in the alert. The accepting side matters equally: a day count of 1, a same-day range with mixed times, an old but ordered range, and bad dates with activities off. One more test should change each of the nine fields and confirm that both problem properties are announced, and that the range flag also announces its input property.

@@ -2,8 +2,9 @@
  * A view model for a DigiVu configuration screen: toolkit-generated observable fields hold the
  * user's download choices, and four relay commands pass save, cancel, clear-history and
  * show-defaults requests to the reader service. Each command logs the click before doing anything
- * else. Save and cancel end by invoking NavigateBack when a handler is set, so the host must
- * assign it for the screen to close.
+ * else. Save is refused with an alert, and the screen stays open, while the chosen activity period
+ * is incomplete or contradictory. A completed save and a cancel end by invoking NavigateBack when
+ * a handler is set, so the host must assign it for the screen to close.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -32,12 +33,18 @@
     private bool _overviewSelected;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SelectionProblem))]
+    [NotifyPropertyChangedFor(nameof(HasSelectionProblem))]
     private bool _activitiesSelected;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SelectionProblem))]
+    [NotifyPropertyChangedFor(nameof(HasSelectionProblem))]
     private bool _actAllSelected;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SelectionProblem))]
+    [NotifyPropertyChangedFor(nameof(HasSelectionProblem))]
     private bool _actSinceLastSelected;
 
     /// <summary>
@@ -46,6 +53,8 @@
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(LastDaysInputEnabled))]
+    [NotifyPropertyChangedFor(nameof(SelectionProblem))]
+    [NotifyPropertyChangedFor(nameof(HasSelectionProblem))]
     private bool _actLastDaysSelected;
 
     /// <summary>
@@ -54,18 +63,30 @@
     public bool LastDaysInputEnabled => ActLastDaysSelected;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SelectionProblem))]
+    [NotifyPropertyChangedFor(nameof(HasSelectionProblem))]
     private bool _actVULastSelected;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(RangeInputEnabled))]
+    [NotifyPropertyChangedFor(nameof(SelectionProblem))]
+    [NotifyPropertyChangedFor(nameof(HasSelectionProblem))]
     private bool _actRangeSelected;
 
     /// <summary>
+    /// Gets a value indicating whether the start and end date inputs of the range are enabled.
+    /// </summary>
+    public bool RangeInputEnabled => ActRangeSelected;
+
+    /// <summary>
     /// Gets or sets which vu download option is selected when downloading VU data.
     /// </summary>
     [ObservableProperty]
     private string _vuDownloadOptionsTrep;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SelectionProblem))]
+    [NotifyPropertyChangedFor(nameof(HasSelectionProblem))]
     private int _actLastDays;
 
     [ObservableProperty]
@@ -84,10 +105,71 @@
     private bool _vdoDataSelected;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SelectionProblem))]
+    [NotifyPropertyChangedFor(nameof(HasSelectionProblem))]
     private DateTime _startRange;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SelectionProblem))]
+    [NotifyPropertyChangedFor(nameof(HasSelectionProblem))]
     private DateTime _endRange;
+
+    /// <summary>
+    /// Gets a value indicating whether the activity period has to be corrected before saving.
+    /// </summary>
+    public bool HasSelectionProblem => SelectionProblem.Length > 0;
+
+    /// <summary>
+    /// Gets the first thing to correct in the activity period, or an empty string when there is
+    /// nothing to correct. The period is only checked while activities are selected.
+    /// </summary>
+    public string SelectionProblem
+    {
+        get
+        {
+            if (!ActivitiesSelected)
+            {
+                return string.Empty;
+            }
+
+            if (!ActivityPeriodSelected)
+            {
+                return "Choose which activities to download";
+            }
+
+            if (ActLastDaysSelected && ActLastDays < 1)
+            {
+                return "The number of last days must be at least 1";
+            }
+
+            return ActRangeSelected ? FindRangeProblem() : string.Empty;
+        }
+    }
+
+    private bool ActivityPeriodSelected =>
+        ActAllSelected || ActSinceLastSelected || ActLastDaysSelected || ActVULastSelected || ActRangeSelected;
+
+    private string FindRangeProblem()
+    {
+        // A date that was never chosen still holds the DateTime default.
+        if (StartRange == DateTime.MinValue)
+        {
+            return "Choose a start date for the range";
+        }
+
+        if (EndRange == DateTime.MinValue)
+        {
+            return "Choose an end date for the range";
+        }
+
+        // Only the days are compared, so a range within a single day is valid whatever the times.
+        if (EndRange.Date < StartRange.Date)
+        {
+            return "The end date of the range is before its start date";
+        }
+
+        return string.Empty;
+    }
 
     /// <summary>
     /// DtMin and DtMax are set once, when the view model is created, to two months either side of
@@ -107,6 +189,13 @@
     private void SaveConfig()
     {
         _logger.Log(LogLevel.Information, "User clicked Save Config button in digivu config.", nameof(SaveConfig), Constants.SourceFilePath());
+        // A refused save leaves the user on this screen with the choices untouched.
+        if (HasSelectionProblem)
+        {
+            _alertService.DisplayAlert("Config", SelectionProblem, "OK");
+            return;
+        }
+
         // Saving comes before the alert, so the confirmation appears only after SaveConfiguration
         // returns; if it throws, neither the alert nor navigation runs.
         _digiVuReaderService.SaveConfiguration();
